The launcher tests leave a few behaviours unchecked that are easy to break. Install command lines are tested only with both optional switches on or both off. Nothing covers a log file without registration, registration without a log file, or a log path with spaces. The stage test never asks for zero stages. The temp cleanup test never shows that folders under another product prefix survive. These cases should be pinned down, so that a change to argument building, stage marking or the prefix match gets caught.

Today the first test checks `LauncherArguments.BuildInstallArguments` twice. One call passes a log file and `true`, which gives `--install "D:\img" --log "a.log" --register`. The other passes `null` and `false`, which gives just `--install "D:\img"`. The two optional switches always move together. A regression that only appears when one is on and the other off would pass. One example is a builder that writes `--register` only when a log file is present, or one that drops the space before `--register` when `--log` is missing. The installer can be called with either switch alone, so both mixed cases deserve an assertion.

The expected strings follow from what the file already states. The comment fixes the order as install path, then `--log` with its file, then `--register`. The `null`/`false` case shows each switch is left out cleanly when absent. So `("D:\img", "a.log", false)` should give `--install "D:\img" --log "a.log"`, and `("D:\img", null, true)` should give `--install "D:\img" --register`.

The existing cases also show that every path is quoted, even one without spaces, like `"a.log"`. I add a third call with spaces in both paths: `("D:\image dir", "C:\log dir\a.log", true)`. It should produce `--install "D:\image dir" --log "C:\log dir\a.log" --register`. This is the case where missing quotes would actually split an argument. The register builder is already tested with a spaced path, but the log path is not. I put these three calls in their own fact rather than widening the first one, so a failure names the mixed-switch behaviour directly.

For `StartupLauncher`, the existing fact calls `SetLoadedStages(3)` and checks a pattern of three trues and five falses, then `CompleteLoading`. The lower bound is never exercised. Zero is where an off-by-one in the marking loop would mark one stage too many, for example a `<=` instead of a `<`. A fresh launcher that gets `SetLoadedStages(0)` should leave every stage unloaded.

The existing test tells me the starting state. Stage 0 changes exactly once when set to loaded, so it starts unloaded. Stages 3 through 7 are still false after marking three, so whether or not the method touches later stages, all eight end up false. I assert the count of eight, all `IsLoaded` false, and then that `CompleteLoading` still turns them all on from that state. I deliberately do not count `PropertyChanged` events here. Whether a same-value assignment raises one depends on the setter, and this test should not pin that down.

The cleanup test creates a `-locked` and a `-released` folder under a fresh prefix. It checks that a held lock protects its folder and a released one is deleted, and that disposing the lock lets a second pass delete the first folder. It never checks the other side of the prefix filter. Every folder it creates matches the prefix. A `CleanStaleDirectories` that ignored its argument and swept every released temp folder would pass. That is the more dangerous failure, because it could delete another running product's install root.

So I add a second folder under a different prefix. I build that prefix the same way, `"Tests"` plus a new GUID, so neither prefix is a leading part of the other. The folder is named `otherPrefix + "-released"`, and its lock is created and disposed at once, just like `released`. In every respect except the prefix it is a folder cleanup would delete, so its survival can only come from the prefix match.

After the first cleanup, inside the `using`, I assert it still exists. After the second cleanup with `prefix`, I assert it still exists again. Then I call `CleanStaleDirectories(otherPrefix)` and assert it is gone. That also leaves no stray folder in the temp directory. The released-lock pattern already deletes `released` in the same test, so that last step relies only on behaviour the test already pins.

I also update the file's header comment to mention the mixed switches and the foreign-prefix folder. I update the comment inside the `using` so it says the other prefix's folder must stay. The existing assertions and their order stay as they are, and no check is loosened. The assembly resolver test is left alone, because the gaps above are in argument building, stage marking and cleanup.

@@ -1,7 +1,8 @@
 /*
- * Tests how LauncherArguments builds command lines, how StartupLauncher marks loading stages, how
- * AssemblyResolver finds an assembly beside the bundle, and how TempDirLock.CleanStaleDirectories
- * treats held and released temp folders.
+ * Tests how LauncherArguments builds command lines (including each optional install switch on its
+ * own), how StartupLauncher marks loading stages (including none at all), how AssemblyResolver finds
+ * an assembly beside the bundle, and how TempDirLock.CleanStaleDirectories treats held and released
+ * temp folders while leaving folders of other prefixes alone.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
     }
 
     [Fact]
+    public void LauncherArgumentsAddEachOptionalSwitchOnItsOwn()
+    {
+        // A log file without registration keeps --log and leaves out --register.
+        Assert.Equal("--install \"D:\\img\" --log \"a.log\"", LauncherArguments.BuildInstallArguments("D:\\img", "a.log", false));
+        // Registration without a log file puts --register right after the install path.
+        Assert.Equal("--install \"D:\\img\" --register", LauncherArguments.BuildInstallArguments("D:\\img", null, true));
+        // A log file path with spaces is quoted just like the install path.
+        Assert.Equal("--install \"D:\\image dir\" --log \"C:\\log dir\\a.log\" --register", LauncherArguments.BuildInstallArguments("D:\\image dir", "C:\\log dir\\a.log", true));
+    }
+
+    [Fact]
     public void SetLoadedStagesMarksTheFirstStagesAndCompleteLoadingAll()
     {
         var launcher = new StartupLauncher(false);
@@ -35,6 +47,20 @@
         // The launcher has eight stages, and SetLoadedStages(3) marks the first three.
         Assert.Equal(new[] { true, true, true, false, false, false, false, false }, launcher.LoadingStages.Select(s => s.IsLoaded));
         Assert.Equal(1, changes);
+
+        launcher.CompleteLoading();
+        Assert.All(launcher.LoadingStages, s => Assert.True(s.IsLoaded));
+    }
+
+    [Fact]
+    public void SetLoadedStagesWithZeroLeavesEveryStageUnloaded()
+    {
+        var launcher = new StartupLauncher(false);
+
+        // Marking the first zero stages must not mark stage 0 or any other.
+        launcher.SetLoadedStages(0);
+        Assert.Equal(8, launcher.LoadingStages.Count());
+        Assert.All(launcher.LoadingStages, s => Assert.False(s.IsLoaded));
 
         launcher.CompleteLoading();
         Assert.All(launcher.LoadingStages, s => Assert.True(s.IsLoaded));
@@ -70,17 +96,28 @@
         File.WriteAllText(Path.Combine(released, "file.txt"), "x");
         // released held a lock that has since been disposed, so no process holds it anymore.
         TempDirLock.CreateLock(released).Dispose();
+        // A released folder under a different prefix would be stale too, but it is not this
+        // cleanup's business.
+        var otherPrefix = "Tests" + Guid.NewGuid().ToString("N");
+        var other = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), otherPrefix + "-released")).FullName;
+        TempDirLock.CreateLock(other).Dispose();
 
         // While the lock on locked is held, cleanup must keep that folder but delete released
-        // together with its file.
+        // together with its file, and it must keep the folder of the other prefix.
         using (TempDirLock.CreateLock(locked))
         {
             TempDirLock.CleanStaleDirectories(prefix);
             Assert.True(Directory.Exists(locked));
             Assert.False(Directory.Exists(released));
+            Assert.True(Directory.Exists(other));
         }
         // Once the lock has been disposed, a second cleanup deletes locked as well.
         TempDirLock.CleanStaleDirectories(prefix);
         Assert.False(Directory.Exists(locked));
+        Assert.True(Directory.Exists(other));
+
+        // Cleanup for the other prefix removes its own released folder.
+        TempDirLock.CleanStaleDirectories(otherPrefix);
+        Assert.False(Directory.Exists(other));
     }
 }
